When filters are loaded from the database, the rule for turning a dependency column into a dependency list is written out twice, once for the filter and once for its group. State that rule only once so the two cannot drift apart, with loading results unchanged.

For each row, the loading loop builds two dependency lists in the same way. It starts a variable at null, reads a column through FieldNAsString, and constructs a FilterDependencyList only if the text is not null. Column 2 feeds depList and column 11 feeds groupDepList; apart from the index and the variable names, the two passages are identical. The comment explaining why null is preserved sits only on the first, so someone changing the group passage could easily miss that the same rule is meant there.

I want one private static helper in the list class that takes the table and a column index and returns either null or the parsed list. It can be static because it needs nothing but those two arguments. A loop over the two indexes would also remove the repetition, but it would need an array and obscure which list belongs to the filter and which to the group. Keeping depList and groupDepList as named locals leaves that clear, and column 2 is still read before column 11, ahead of the other fields.

The distinction to protect is null against an empty list. If column 2 reads as null and column 11 reads as "5", the present lines leave depList null and build groupDepList from "5"; the helper gives exactly the same pair. If a column reads as an empty string, that is not null, so a list is constructed from it both before and after. Returning an empty list for null would be tempting, since other code reads FiltDependency.Count directly, but that changes what a loaded filter holds and is a separate decision.

The explanation of the nullable read belongs with the helper, where it covers both columns. A test should pin down rows with neither, either and both dependencies set, checking that null stays null and that the two columns are never swapped.

@@ -120,19 +120,8 @@
         NGTable table = new NGTable(con, query);     
         while (!table.EOF)
         {
-          FilterDependencyList depList = null;
-          // The nullable read lets an empty dependency stay null instead of an empty list.
-          string depString = table.FieldNAsString(2);
-          if (depString != null)
-          {
-            depList = new FilterDependencyList(depString);
-          }
-          FilterDependencyList groupDepList = null;
-          string groupDepString = table.FieldNAsString(11);
-          if (groupDepString != null)
-          {
-            groupDepList = new FilterDependencyList(groupDepString);
-          }
+          FilterDependencyList depList = readDependency(table, 2);
+          FilterDependencyList groupDepList = readDependency(table, 11);
           NavTreeFilter filter = new NavTreeFilter(con,
                                             table.FieldAsInteger(0),
                                             table.FieldAsString(3),
@@ -174,6 +163,16 @@
     }
 
     /// <summary>
+    /// reads a dependency column of the current row. The nullable read lets a null dependency
+    /// stay null instead of an empty list.
+    /// </summary>
+    private static FilterDependencyList readDependency(NGTable table, int column)
+    {
+      string depString = table.FieldNAsString(column);
+      return (depString == null) ? null : new FilterDependencyList(depString);
+    }
+
+    /// <summary>
     /// returns a list of Ids of filters, which belong to a given FilterGroupId
     /// </summary>
     /// <param name="filterGrpID">The filterGrpId to filter.</param>
